The tests only cover a finished game that sets a new record, because every test starts with a best score of 999. A finished game that is slower than the best score should keep that best score and not claim a record, and nothing checks this.

Today FiftyRightTapsEndTheGameWithANewRecord taps 1 to 50 in a loop and then waits for a MessageBoxScreen. It checks that the message is "Very good,New Record!" and that Data.BestScore now lies between 0.5 and the game's time. The constructor sets Data.BestScore to 999, so that test only ever sees the record branch. If the game always overwrote the best score, or always showed the record message, every test would still pass.

I want a second test that sets a best score no finished game can beat and then plays a full game. Each TapBox goes through Send, which runs one frame. At XNA's fixed 1/60 s step, the 50 taps alone take at least 50/60 ≈ 0.83 s of score time. A best score of 0.1f is therefore always better than any finished game. With that value the record branch must not fire. The message must differ from "Very good,New Record!" and Data.BestScore must stay exactly 0.1f. I don't know the exact wording of the other message, so I assert only that it is not the record text rather than guess a string. Closing the box with any tap should still leave the board on top, as in the record case.

The tap-all-fifty loop followed by Await<MessageBoxScreen> is needed in both tests. I will pull it into a small Finish helper next to TapBox, and the existing test will call it. The existing test keeps every assertion it has. It reads the message through the helper, and the BestScore range check and the closing tap stay as they are.

The constructor comment about 999 making any finished game a new record stays true, because the new test sets its own value after the constructor runs. With the present code, a game that ends at about 1 s against a best of 999 sets BestScore to about 1 and shows the record text. Under the new test, the same game against a best of 0.1 must leave BestScore at 0.1 and show some other message.

@@ -89,6 +89,14 @@
 
         static List<Box> Boxes(GameplayScreen gameplay) => Field<List<Box>>(gameplay, "boxes");
 
+        static MessageBoxScreen Finish(GameplayScreen gameplay)
+        {
+            // All 50 numbers in order end the game with a message box over the board.
+            for (int num = 1; num <= 50; num++)
+                TapBox(gameplay, num);
+            return Await<MessageBoxScreen>();
+        }
+
         static Box TapBox(GameplayScreen gameplay, int num)
         {
             Box box = Boxes(gameplay).Single(b => b.Num == num);
@@ -146,11 +154,22 @@
         public void FiftyRightTapsEndTheGameWithANewRecord()
         {
             GameplayScreen gameplay = Play();
-            for (int num = 1; num <= 50; num++)
-                TapBox(gameplay, num);
-            Assert.Equal("Very good,New Record!", Field<string>(Await<MessageBoxScreen>(), "message"));
+            Assert.Equal("Very good,New Record!", Field<string>(Finish(gameplay), "message"));
             Assert.InRange(Data.BestScore, 0.5f, Field<Score>(gameplay, "score").time);
             // Any tap closes the message box and leaves the board on top.
+            Tap(0, 0);
+            Assert.IsType<GameplayScreen>(Top);
+        }
+
+        [Fact]
+        public void AGameSlowerThanTheBestKeepsTheBestScore()
+        {
+            // Each tap runs one frame, so 50 taps take at least 50/60 s; a best of 0.1 s cannot
+            // be beaten.
+            Data.BestScore = 0.1f;
+            GameplayScreen gameplay = Play();
+            Assert.NotEqual("Very good,New Record!", Field<string>(Finish(gameplay), "message"));
+            Assert.Equal(0.1f, Data.BestScore);
             Tap(0, 0);
             Assert.IsType<GameplayScreen>(Top);
         }
